The achievement table that builds the Achievement prefab spells almost every entry twice: once as a name string and once as the event it listens on. Eighteen entries repeat the event's name as a string. Four more mission entries each repeat the same event, count and grade. Adding an achievement means typing the name twice and keeping the two in step by hand. A typo in the string would only show up as a wrong title key or a missing class at runtime. The table should state each fact once. The built prefab must stay exactly the same: the same children, ids, titles, events, counts and grades, in the same order.

Today the Achievement prefab comes from one table of tuples, each holding a name, an AchievementEvent, a completion count and a grade. The loop in Achievements walks that table. For each entry it looks up a class called MissionComplete_ plus the name and falls back to Achievement when there is none. It makes a child object named after the entry and fills in id, title, listenOn, complete and difficulty. The id comes from the group's list count before the add, so ids follow table order.

Reading the rows, the first eighteen entries all have a name that is exactly the name of their event. KillEnemy goes with AchievementEvent.KillEnemy, BlockBoomerangAndHitSkateMonkey with AchievementEvent.BlockBoomerangAndHitSkateMonkey, and so on down to CompleteMission. Only the last four differ: InTwoHour, LessThanTenDeath, LessThirtyDeath and WithOneBlood. All four listen on AchievementEvent.CompleteMission with count 1 and grade 2. So most of the table repeats itself. Eighteen rows say their name twice, and four rows say the same three values four times.

The repetition is where mistakes would creep in. The name string feeds two things that matter, the title key "ACH_" + name and the class lookup "MissionComplete_" + name. Neither is checked by the compiler. If someone adds a row and mistypes the string but gets the enum member right, everything compiles. The achievement then shows a missing title and silently loses its special class. The enum member, by contrast, is checked. So the sound direction is to take the name from the enum where the two agree, not to write the string and derive the enum.

I split the data along the line it already has. The first table holds only event, count and grade, and the name is the event's ToString(). The second holds just the four mission names, since their event, count and grade are shared. Achievements then runs two short loops, the event-named table first and the mission names after it. Both hand their values to one helper. That helper carries the old loop body unchanged except that it reads parameters instead of tuple fields.

Two alternatives come from the code itself. One is to keep a single table and parse the event from the name with Enum.Parse. That moves the check the wrong way: a mistyped string would fail at prefab build time instead of at compile time. The other is a single table where the event is optional and defaults to the name. That keeps one list but needs a nullable field and a branch in the loop, and the four mission rows would still repeat count 1 and grade 2. Two plain arrays with one shared body say the same thing with less machinery.

Order is the part that must not move, because ids come from it. In the present table the eighteen event-named rows come first, in the order KillEnemy, KillBee, KillFrog, KillMole, KillBearBoss, KillHedgeBoss, CollectFish, CollectBone, CollectCookie, BreakBrick, BombHitMultiEnemy, BlockProjectileAndHitEnmey, BlockBoomerangAndHitEnmey, BlockBoomerangAndHitSkateMonkey, InvicibleFatty, SlipOnSkate, StickBob, CompleteMission. The four mission rows follow. That is exactly event table first, mission names second, so running the event loop before the mission loop keeps every id. The counts are eighteen plus four, twenty-two in all, which matches the existing comment that ids reach 22 for the last entry.

An example under the present lines: the second row gives a child named KillBee with id 2, title ACH_KillBee, listenOn KillBee, complete 20 and difficulty 0. Under the new lines the second element of the event table is (AchievementEvent.KillBee, 20, 0). Its ToString() is "KillBee", and the helper is called when the group holds one achievement, so it builds the same child with id 2, title ACH_KillBee, listenOn KillBee, complete 20, difficulty 0.

A second example is InTwoHour. It is nineteenth in the present table, so it gets id 19, title ACH_InTwoHour, listenOn CompleteMission, complete 1 and difficulty 2, with its class looked up as MissionComplete_InTwoHour. Under the new lines it is the first mission name. The event loop has added eighteen achievements by then, so the helper gives it id 19, with the same title, CompleteMission, 1 and 2, and the same class lookup. WithOneBlood ends at 22 either way.

The misspellings in the enum and names, Enmey and Invicible, stay exactly as they are. The names come from the enum members now, and those members carry the same spelling the strings did. Renaming anything would change title keys that localisation and saved progress probably rely on, so nothing is corrected.

One edge case concerns ToString on an enum. It returns the member name unless two members share a value, in which case it may return the other name. Nothing in the table suggests AchievementEvent has aliases. The four mission rows all reuse CompleteMission, but that is reuse of one member, not a second member with the same value. Still, whether the enum has duplicate values is worth checking once in its declaration. A [Flags] enum would also only matter for combined values, and none are used here.

The class lookup keeps its behaviour: typeof(Achievement).Assembly.GetType with the same "MissionComplete_" + name string, falling back to Achievement. The component is fetched from the new child with GetComponent(type) as before. The helper takes the group so it can parent the child and read the list count. That is all the old loop body touched besides the entry itself.

The comments need care. The old header comment on the table describes a four-part tuple. It moves to the event table, saying that the event's name doubles as the achievement name and keeping the note about the ACH_ title key and MissionComplete_ class. The mission array gets a comment stating its shared event, count and grade and that its ids follow the event table. The odd header on Achievements, "an Achievement a child", becomes a plain statement of one child per entry with event-named ones first. The comment about ids being read before the add now speaks of the order of the calls instead of table order, still ending at 22.

Nothing outside these lines changes. The old table was private to this static class, and Register still registers Achievements under the same path. The program only calls CommonUI.Register(), which keeps working. The shared panels built by Common are untouched.

A test should build the Achievement prefab and compare it, entry by entry, with the present output. It should check twenty-two children in the order above, ids 1 to 22, titles ACH_ plus each name, listenOn, complete and difficulty per row, and the component type per child. It should single out KillBee at id 2, CompleteMission at id 18 and InTwoHour at id 19 as the seams between the two sources.

@@ -132,45 +132,51 @@
 		}
 	}
 
-	// Name (ACH_<name> is the title key; MissionComplete_<name> the class when there is one), event, count, grade.
-	static readonly (string name, AchievementEvent on, int complete, int grade)[] AchievementData =
+	// Achievements named after the event they listen on: event, count, grade. The event's name is the
+	// achievement's name too (ACH_<name> is the title key; MissionComplete_<name> the class when there is one).
+	static readonly (AchievementEvent on, int complete, int grade)[] EventAchievements =
 	{
-		("KillEnemy", AchievementEvent.KillEnemy, 100, 0), ("KillBee", AchievementEvent.KillBee, 20, 0),
-		("KillFrog", AchievementEvent.KillFrog, 20, 0), ("KillMole", AchievementEvent.KillMole, 20, 0),
-		("KillBearBoss", AchievementEvent.KillBearBoss, 1, 1), ("KillHedgeBoss", AchievementEvent.KillHedgeBoss, 1, 1),
-		("CollectFish", AchievementEvent.CollectFish, 100, 0), ("CollectBone", AchievementEvent.CollectBone, 100, 0),
-		("CollectCookie", AchievementEvent.CollectCookie, 100, 0), ("BreakBrick", AchievementEvent.BreakBrick, 50, 0),
-		("BombHitMultiEnemy", AchievementEvent.BombHitMultiEnemy, 1, 1),
-		("BlockProjectileAndHitEnmey", AchievementEvent.BlockProjectileAndHitEnmey, 1, 1),
-		("BlockBoomerangAndHitEnmey", AchievementEvent.BlockBoomerangAndHitEnmey, 1, 1),
-		("BlockBoomerangAndHitSkateMonkey", AchievementEvent.BlockBoomerangAndHitSkateMonkey, 1, 1),
-		("InvicibleFatty", AchievementEvent.InvicibleFatty, 1, 1), ("SlipOnSkate", AchievementEvent.SlipOnSkate, 10, 0),
-		("StickBob", AchievementEvent.StickBob, 1, 0), ("CompleteMission", AchievementEvent.CompleteMission, 1, 2),
-		("InTwoHour", AchievementEvent.CompleteMission, 1, 2), ("LessThanTenDeath", AchievementEvent.CompleteMission, 1, 2),
-		("LessThirtyDeath", AchievementEvent.CompleteMission, 1, 2), ("WithOneBlood", AchievementEvent.CompleteMission, 1, 2),
+		(AchievementEvent.KillEnemy, 100, 0), (AchievementEvent.KillBee, 20, 0),
+		(AchievementEvent.KillFrog, 20, 0), (AchievementEvent.KillMole, 20, 0),
+		(AchievementEvent.KillBearBoss, 1, 1), (AchievementEvent.KillHedgeBoss, 1, 1),
+		(AchievementEvent.CollectFish, 100, 0), (AchievementEvent.CollectBone, 100, 0),
+		(AchievementEvent.CollectCookie, 100, 0), (AchievementEvent.BreakBrick, 50, 0),
+		(AchievementEvent.BombHitMultiEnemy, 1, 1),
+		(AchievementEvent.BlockProjectileAndHitEnmey, 1, 1),
+		(AchievementEvent.BlockBoomerangAndHitEnmey, 1, 1),
+		(AchievementEvent.BlockBoomerangAndHitSkateMonkey, 1, 1),
+		(AchievementEvent.InvicibleFatty, 1, 1), (AchievementEvent.SlipOnSkate, 10, 0),
+		(AchievementEvent.StickBob, 1, 0), (AchievementEvent.CompleteMission, 1, 2),
 	};
 
-	// Prefabs/Achievement/Achievement: an Achievement a child.
+	// Further mission achievements, each listening on CompleteMission with count 1 and grade 2. They
+	// come after the table above, so their ids follow its last entry.
+	static readonly string[] MissionAchievements = { "InTwoHour", "LessThanTenDeath", "LessThirtyDeath", "WithOneBlood" };
+
+	// Prefabs/Achievement/Achievement: one Achievement child per entry, the event-named ones first.
 	static GameObject Achievements()
 	{
 		AchievementGroup group = B.Go("Achievement", null).AddComponent<AchievementGroup>();
-		foreach (var d in AchievementData)
-		{
-			// Assembly.GetType returns null when the assembly holding Achievement has no class
-			// named MissionComplete_<name>, and the base Achievement is used then.
-			// GetComponent(type) on the next line returns the component B.Go just added of that
-			// type.
-			System.Type type = typeof(Achievement).Assembly.GetType("MissionComplete_" + d.name) ?? typeof(Achievement);
-			Achievement a = (Achievement)B.Go(d.name, group.gameObject, type).GetComponent(type);
-			// Count is read before Add, so ids run 1, 2, 3 and so on in table order, up to 22 for
-			// the last entry.
-			a.id = group.achievements.Count + 1;
-			a.title = "ACH_" + d.name;
-			a.listenOn = d.on;
-			a.complete = d.complete;
-			a.difficulty = d.grade;
-			group.achievements.Add(a);
-		}
+		foreach (var d in EventAchievements) AddAchievement(group, d.on.ToString(), d.on, d.complete, d.grade);
+		foreach (string name in MissionAchievements) AddAchievement(group, name, AchievementEvent.CompleteMission, 1, 2);
 		return group.gameObject;
 	}
+
+	static void AddAchievement(AchievementGroup group, string name, AchievementEvent on, int complete, int grade)
+	{
+		// Assembly.GetType returns null when the assembly holding Achievement has no class
+		// named MissionComplete_<name>, and the base Achievement is used then.
+		// GetComponent(type) on the next line returns the component B.Go just added of that
+		// type.
+		System.Type type = typeof(Achievement).Assembly.GetType("MissionComplete_" + name) ?? typeof(Achievement);
+		Achievement a = (Achievement)B.Go(name, group.gameObject, type).GetComponent(type);
+		// Count is read before Add, so ids run 1, 2, 3 and so on in the order of the calls, up to 22
+		// for the last mission achievement.
+		a.id = group.achievements.Count + 1;
+		a.title = "ACH_" + name;
+		a.listenOn = on;
+		a.complete = complete;
+		a.difficulty = grade;
+		group.achievements.Add(a);
+	}
 }
